Looking up a filter entry by extension also searches the display descriptions, so "Import txt logs|*.log|Text|*.txt" with "txt" lands on the first description, not the Text filter. Let a caller ask for a match against the file patterns only, leaving existing lookups unchanged.

GetIndex walks every '|' entry with one counter and tests each for the tag, ignoring case. In a dialog filter string the entries alternate: a description at positions 0, 2, 4 and its patterns at 1, 3, 5. The loop knows nothing of that pairing, so any description that happens to contain the extension wins over the real pattern behind it. For "Import txt logs|*.log|Text|*.txt" and "txt" the result is 0, which belongs to the *.log pair.

I want this to be something the caller asks for, not a new default. The open and save dialogs both call GetIndex with a default extension and use the position they get back, and some filter strings may match through their description today. An optional last parameter, patternOnly, defaulting to false, keeps those three-argument calls compiling with the same results. Dropping the descriptions from the list before the loop would be another route, but it would renumber the entries and give the result a second meaning. Passing over them while still counting keeps one numbering.

With patternOnly set, the example above passes over position 0, fails on "*.log", passes over "Text" and matches "*.txt", giving 3. "Text|*.txt|All|*.*" with "txt" gives 1 either way. A filter string with no '|', such as "*.txt", needs care: its only entry sits at position 0 but is a pattern, so I treat even positions as descriptions only when there is more than one entry.

A side effect worth documenting is that, in a string with '|', a pattern-only result of 0 can only mean no match, since position 0 is never accepted. The comments have to say so. The comparison remains a substring test, so "xls" still finds "*.xlsx". Tests should pin the 0 and 3 results for the first example, the lone "*.txt" case, and a tag found only in a description, which should give 0 when patterns alone are searched.

@@ -2,7 +2,8 @@
  * Splits file-dialog style filter strings into parts and finds which part mentions a given tag.
  * Outer entries are separated by '|' and the patterns inside an entry by ';', and both paths share
  * RetrieveStringList, which fills a list the caller supplies. GetIndex uses the '|' split to
- * return the zero-based position of the first entry that contains the tag.
+ * return the zero-based position of the first entry that contains the tag, or of the first
+ * pattern entry that does when the caller asks for patterns only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
 
         /// <summary>
         /// The index stays 0 when the tag or filter string is empty and also when no entry matches,
-        /// so a result of 0 cannot tell a match in the first entry from no match.
+        /// so by default a result of 0 cannot tell a match in the first entry from no match.
         /// </summary>
-        public void GetIndex(string filterTag, string filterString, out int pFilterIndex)
+        /// <param name="patternOnly">
+        /// When true, the description entries (positions 0, 2, 4...) are passed over but still counted,
+        /// so positions keep their meaning and 0 means no match. A filter string without '|' is
+        /// taken as a lone pattern and is searched as usual, with 0 as its only result.
+        /// </param>
+        public void GetIndex(string filterTag, string filterString, out int pFilterIndex, bool patternOnly = false)
         {
             int filterIndex = 0;
             pFilterIndex = 0;
@@ -60,8 +66,11 @@
             // giving 1, while tag "*.*" gives 3.
             foreach (string ext in arrayFilter)
             {
+                //패턴만 검색할 경우 설명 항목(짝수 위치)은 건너뛴다
+                bool skipEntry = patternOnly && arrayFilter.Count > 1 && filterIndex % 2 == 0;
+
                 //비교루프
-                if (ext.IndexOf(filterTag, StringComparison.OrdinalIgnoreCase) == -1)
+                if (skipEntry || ext.IndexOf(filterTag, StringComparison.OrdinalIgnoreCase) == -1)
                 {
                     filterIndex++;
                 }
